When an SVG is imported into a stencil that already holds an earlier import, the earlier outline or the earlier imported items are replaced without a word. The confirmation lists what was kept and dropped from the new file, but nothing about the stamp's present content, so a user can agree to lose artwork unknowingly. The confirmation should say what the import will replace, including how many imported items go and how many other items stay. The notice after the import should say it too. When nothing imported earlier is held, both should read as they do today.

The confirmation in AskStencilSvgAdoptAsync describes only the incoming file. It shows the stroke width if there is one, then a row for each thing the read kept and each thing it dropped. All of that comes from the result of reading the new SVG. Nothing in those rows looks at the stamp as it stands, so the person confirming is told about the new artwork and not about the old.

The loss itself happens where the changes are built. For inner content, the list of items is filtered so that everything whose Namespace starts with "svg:" disappears, and the items from the new result are appended to what remains. That behaviour is sensible, because importing twice should not pile one drawing on top of another, and I leave it alone. The gap is that the user learns of it only by noticing that something has gone.

So the need is for information and not for a different merge rule. I add one more row to the confirmation, labelled as what the import replaces, placed after the width and before the kept and dropped rows. It appears only if there is something to report. An extra question, or a choice between replacing and adding, would be a larger feature with its own consequences for the stored items, and nothing here calls for it yet.

The wording depends on the role. For "outer" the question is simply whether an imported outline is already held, and StencilParameterResolver.SvgOutline answers that. Any other role goes down the inner path, so there I count items. I report two numbers, the imported items that go and the other items that stay, because the second is what reassures somebody who has placed items by hand. I could instead ask whether an SVG reference exists, but a reference says nothing about how many items are affected, and it need not agree with the item list.

The count must use the same test as the filter, otherwise the message could promise something the import does not do. I therefore move the "svg:" prefix test into a small predicate, IsStencilSvgItem, and let both the filter and the count use it. It is still an ordinal comparison against the same prefix, so the filter selects exactly the items it selects now.

Take a stamp with seven items, five of them in an "svg:" namespace and two from elsewhere, and an inner import on top. Under the present lines the five vanish from the list, the two stay ahead of the new ones, and the confirmation mentions neither figure. Under the new lines the row reads, with the built-in phrase, "items from an earlier import: 5, other items kept: 2". If the same stamp held only the two other items, the imported count would be zero, the helper would return null, and no row would appear.

The notice after the import gets the same information. It already ends with an optional clause about widths, joined by the clause separator, and I extend that tail with a second optional clause. All three variants carry it, including the invalid one, because an invalid evaluation is still written and so still replaces the old content. The clause is computed from before, the values that the changes are probably built on, and not from a fresh read, so it describes what is really written even if the stamp has moved since the question was asked. Like the width clause, it is fixed at that moment and does not follow a later change of language.

The new texts need resource keys that the language files probably do not have yet. Reading them straight from CadTexts would make the dialog depend on how a missing key is treated there, which I would have to check. StencilResolve takes a fallback phrase, so I use it, and the English wording shows until translations are added. Two of the texts contain placeholders, and a translation with a bad placeholder should not break an import. A small companion, StencilResolveFormat, fills the localized format and, on a FormatException, fills the built-in phrase instead. Returning the bare format would leave raw braces in front of the user and lose the numbers.

Reimporting the same file is worth a thought. The earlier outline or items are still replaced by a new reading, possibly at another unit, so the row still appears and is still true. I see no reason to suppress it. The phrases put the numbers after a colon, so a single item reads as well as several and no plural forms are needed.

Tests should pin the helper for an outer role with and without a held outline, and for an inner role with mixed items, only imported items and only other items. The mixed case should also check that the reported counts match what StencilSvgChanges leaves in the item list. One more case should give a localized format with a placeholder that does not exist, such as {5}, and expect the built-in phrase with its numbers. Finally, an import into a stamp without earlier imports should produce the same rows and the same notice as now.

@@ -108,7 +108,7 @@
 
     /// <summary>
     /// Confirms the adoption before the stamp is written. Everything the read kept or
-    /// dropped is listed.
+    /// dropped is listed, and so is the earlier import that this one replaces.
     /// </summary>
     private async Task<bool> AskStencilSvgAdoptAsync(string name, string role, CookieCutterSvgRoleResult result)
     {
@@ -131,6 +131,11 @@
         if (StencilSvgWidthText(result) is { } width)
         {
             lines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Import.Adopt.Width"], width, "Design.Stencil.Import.Adopt.Width"));
+        }
+        if (StencilSvgReplacedText(StencilValues(), role) is { } replaced)
+        {
+            lines.Add(new DeskPlateLine(StencilResolve("Design.Stencil.Import.Adopt.Replaces", "Replaces"),
+                replaced, "Design.Stencil.Import.Adopt.Replaces"));
         }
         // The index makes each kept and dropped line's key distinct.
         foreach (var (item, index) in kept.Select((k, i) => (k, i)))
@@ -159,6 +164,30 @@
         return answer == "adopt";
     }
 
+    /// <summary>
+    /// True for items written by an SVG import; the next inner import replaces them.
+    /// </summary>
+    private static bool IsStencilSvgItem(CookieCutterItem item) => item.Namespace.StartsWith("svg:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Names what an import in this role replaces, or returns null when no earlier import is held.
+    /// </summary>
+    private static string StencilSvgReplacedText(IReadOnlyDictionary<string, TemplateParameterValue> before, string role)
+    {
+        if (role == "outer")
+        {
+            return StencilParameterResolver.SvgOutline(before) is null
+                ? null
+                : StencilResolve("Design.Stencil.Import.Replaces.Outline", "the outline imported earlier");
+        }
+        var items = StencilParameterResolver.Items(before) ?? [];
+        int imported = items.Count(IsStencilSvgItem);
+        // Items from other sources stay, so a stamp holding only those has nothing to report.
+        if (imported == 0) return null;
+        return StencilResolveFormat("Design.Stencil.Import.Replaces.Items",
+            "items from an earlier import: {0}, other items kept: {1}", imported, items.Count() - imported);
+    }
+
     private string StencilSvgWidthText(CookieCutterSvgRoleResult result)
     {
         // Only positive, finite scaled stroke widths are considered, and the thinnest one is
@@ -195,7 +224,7 @@
         // Items from earlier SVG imports (namespace "svg:") are replaced by this result's items,
         // while items from other sources stay in their order ahead of them.
         IEnumerable<CookieCutterItem> items = (StencilParameterResolver.Items(before) ?? [])
-            .Where(i => !i.Namespace.StartsWith("svg:", StringComparison.Ordinal))
+            .Where(i => !IsStencilSvgItem(i))
             .Concat(StencilParameterResolver.SvgItems(result, id));
         // Turns the inner layer on and switches its source to svg so that the imported items are
         // used.
@@ -239,14 +268,20 @@
         bool valid = evaluation.IsValid;
         string roleName = CadTexts["Design.Stencil.Import.Role." + role];
         int dropped = result.Read.Loss.Count;
-        string widths = StencilSvgWidthText(result) is { } w ? CadTexts["Design.Stencil.Arg.ClauseSeparator"] + w : "";
+        string tail = StencilSvgWidthText(result) is { } w ? CadTexts["Design.Stencil.Arg.ClauseSeparator"] + w : "";
+        // Read from the snapshot that the changes were built on, so it matches what is written.
+        if (StencilSvgReplacedText(before, role) is { } replaced)
+        {
+            tail += CadTexts["Design.Stencil.Arg.ClauseSeparator"]
+                + StencilResolveFormat("Design.Stencil.Import.Replaced", "replaced {0}", replaced);
+        }
         // The note is a function, so its text is built each time it is read rather than fixed at
-        // commit.
+        // commit; only the width and replacement clauses in the tail are fixed here.
         Func<string> note = !valid
-            ? () => CadTexts.Format("Design.Stencil.Import.Invalid", roleName, name) + widths
+            ? () => CadTexts.Format("Design.Stencil.Import.Invalid", roleName, name) + tail
             : adopt != null
-                ? () => CadTexts.Format("Design.Stencil.Import.Adopted", roleName, name, dropped) + widths
-                : () => CadTexts.Format("Design.Stencil.Import.Valid", roleName, name) + widths;
+                ? () => CadTexts.Format("Design.Stencil.Import.Adopted", roleName, name, dropped) + tail
+                : () => CadTexts.Format("Design.Stencil.Import.Valid", roleName, name) + tail;
         // An invalid evaluation is still written, but its notice is marked Danger instead of
         // Success.
         _stcImportNote = (valid ? PpNoticeKind.Success : PpNoticeKind.Danger, note, role);
@@ -260,6 +295,22 @@
     internal bool StencilFontsUnavailable { get; set; }
 
     private static string StencilResolve(string key, string fallback) => TemplateUiText.Resolve(key, fallback);
+
+    /// <summary>
+    /// Fills a localized format. If the arguments do not fit it, the built-in phrase is filled
+    /// instead.
+    /// </summary>
+    private static string StencilResolveFormat(string key, string fallback, params object[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, StencilResolve(key, fallback), args);
+        }
+        catch (FormatException)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fallback, args);
+        }
+    }
 
     /// <summary>
     /// Looks up a localized format under the resource key, falling back to the built-in phrase and
